A handler passed to RegisterItemsChanged only reaches the items that are selected at that moment. Items that join the selection later stay silent, and items that leave it keep calling the handler. A view that lets users grow or shrink the selection therefore misses some changes and reacts to others it no longer shows.

Callers should be able to have a handler stay in step with the selection, once per selected item, and be able to withdraw it. It should survive clearing the selection or the helper caches, but end on disposal. The existing registration call must keep behaving as it does now.

RegisterItemsChanged walks TagProperties once and calls RegisterOnPropertyChanged on every item it finds. Nothing remembers the handler after that loop, and the comment above it says as much: items added afterwards are not registered by this call. The registration is a snapshot of the selection, while the selection itself is an ObservableCollection whose contents can change at any time.

That mismatch has two sides. An item that arrives later never gets the handler, so its changes go unnoticed. An item that leaves still has the handler attached, because nothing in this method arranges for it to come off. A caller could call RegisterItemsChanged again after each change, but that would attach the handler to the items that already have it, and probably make them report twice.

Take a selection of A and B and a handler h. With RegisterItemsChanged(h), a change on B reaches h once. If C is then added and changed, h receives nothing. If A is removed and then changed, h is still called, although A is no longer selected. With the new FollowItemsChanged(h), the change on C gives one call and the change on the removed A gives none.

I leave RegisterItemsChanged itself alone and put the new behaviour beside it. Making the existing method track the selection would be shorter to explain, but every present caller would suddenly receive notifications from items it never registered for. Some may depend on the snapshot, perhaps by registering again themselves, and for them a silent switch would mean duplicates. So the old method gets only a comment pointing to the alternative.

The collection already announces its changes through CollectionChanged, so that is the natural signal. The awkward case is clearing: an ObservableCollection then raises a Reset whose arguments do not carry the old items. Code that relied on OldItems alone would leave every cleared item attached. I therefore keep my own record, itemRelays, keyed by item, and compare it with the collection whenever something changes. Items in the record but not in the collection are released, and items in the collection without a record are attached.

That comparison treats add, remove, replace, move and reset alike, which saves a switch over the action. A move finds nothing to do. An item that sits in the selection twice gets a single relay, because Except yields distinct elements, and it stays attached until its last occurrence goes. The cost is two passes over the selection per change, which seems acceptable for items picked by hand. The dictionary relies on the equality of TProperty, which is probably plain reference equality.

Detaching needs some thought. The method at hand uses only RegisterOnPropertyChanged on a TProperty. There is probably a matching call for taking a handler off, but whether every selected item offers it still has to be checked. Instead of resting the feature on that, I register a small relay object per item and let the relay forget its owner when the item leaves. A released relay does nothing when the item reports a change, so silence after removal does not depend on how the item stores its handlers.

The price is that a released relay stays on the item as long as the item lives. It holds no reference to the owner or to any handler by then, so it keeps no view alive. An item that is removed and added again gets a fresh relay, and the old one remains inert, so h is still called once per change. If RegisterOnPropertyChanged turned out to replace subscribers that share a method, two objects following the same item could displace one another, and that is worth a check.

Several handlers can follow at once. They live in selectionFollowers, and each relay forwards to all of them with the sender and arguments it received. Following the same handler twice has no further effect, since delegates compare by target and method and a repeated call returns early. A handler registered both ways does hear a change twice, once directly and once through the relay, and I say so in the method's summary. The forwarding loop runs over a copy, so a handler may withdraw itself while being called. A null handler is refused at once, because otherwise it would only fail later, during some unrelated property change.

The next question is what a reset does. ClearHelpers calls ResetHandlers, which today nulls the begin and end delegates. Handlers attached through RegisterItemsChanged are not touched by that, as they sit on the items. Someone who follows the selection would expect at least the same durability, and losing the handler during a cache reset would bring back the very gap this is meant to close. So ClearHelpers should drop only the begin and end subscribers.

Disposal is different. The disposal code calls ResetHandlers as well, and there nothing should remain subscribed. I split the method accordingly: ResetPropertiesChangedHandlers does the two assignments that exist today, and ResetHandlers calls it and also stops following. ClearHelpers moves to the narrower one, while disposal keeps its call and gains the cleanup. The begin and end subscribers are dropped in both situations exactly as before.

Because I do not want to depend on the order of steps during disposal, followedItems keeps the collection that was actually subscribed to. Stopping detaches from that reference and does not read TagProperties again, so it works even if the other field has already been let go. It also makes stopping safe when nobody ever followed. The one assumption is that TagProperties is not swapped for another collection during an object's life. It is private and probably assigned only during construction, but that should be confirmed.

Clearing the selection releases all relays through the Reset notification and leaves the handler in place. Continuing the example, after Clear a change on B no longer reaches h, and an item D added next reports to it again. The summaries of Clear and ClearHelpers both speak of handlers or subscriptions being reset, so each needs a sentence on this exception. Withdrawing the last handler unsubscribes from the collection and releases the relays, so an object without followers does no extra work.

A test should pin down the example as a sequence: follow with A and B, add C, remove A, clear, add D, and count the calls after each step. It should also cover a duplicate item, a repeated follow, a handler that survives ClearHelpers, one that is silent after disposal, and two handlers of which one is withdrawn. One more case should confirm that RegisterItemsChanged still ignores items added later, since that is the promise to present callers.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reflection;
 using System.Linq;
@@ -146,16 +147,43 @@
       /// Drops all begin/end subscribers at once by nulling the backing fields. This bypasses the
       /// interlocked accessors.
       /// </summary>
-      private void ResetHandlers()
+      private void ResetPropertiesChangedHandlers()
           {
           beginPropertiesChanged = null;
           endPropertiesChanged = null;
           }
 
       /// <summary>
+      /// Drops every subscriber of this object: the begin/end subscribers and the handlers that
+      /// follow the selection.
+      /// </summary>
+      private void ResetHandlers()
+          {
+          ResetPropertiesChangedHandlers();
+          StopFollowingItems();
+          }
+
+      /// <summary>
       ///     Collection to keep track of the selected items
       /// </summary>
       private ObservableCollection<TProperty> TagProperties;
+
+      /// <summary>
+      ///     Handlers that are called for every item as long as it is selected
+      /// </summary>
+      private readonly List<PropertyChangedEventHandler> selectionFollowers = new List<PropertyChangedEventHandler>();
+
+      /// <summary>
+      ///     The collection whose changes are being followed, null while there are no followers
+      /// </summary>
+      private ObservableCollection<TProperty> followedItems;
+
+      /// <summary>
+      ///     Stores the relay attached to each followed item
+      ///     Key   = Selected item
+      ///     Value = relay that forwards its changes to the followers
+      /// </summary>
+      private readonly Dictionary<TProperty, SelectedItemRelay> itemRelays = new Dictionary<TProperty, SelectedItemRelay>();
 
       /// <summary>
       ///     Stores all common properties between the selected items
@@ -289,7 +317,8 @@
 
       /// <summary>
       /// Empties the selection and both equality maps. It then does everything ClearHelpers does,
-      /// including detaching handlers and clearing undo history.
+      /// including detaching handlers and clearing undo history. Handlers registered with
+      /// FollowItemsChanged leave the old items but stay in place for the items selected next.
       /// </summary>
       public void Clear()
           {
@@ -301,7 +330,8 @@
       /// <summary>
       /// Resets all caches, subscriptions and undo history but keeps the selected items and the
       /// equality flags. Calling it twice is harmless, because every step tolerates empty
-      /// collections.
+      /// collections. Handlers registered with FollowItemsChanged are kept too, because they
+      /// belong to the selection and not to the caches.
       /// </summary>
       public void ClearHelpers()
           {
@@ -309,7 +339,7 @@
           itemsObjectsEventHandler.Clear();
           propertyInfoCache.Clear();
           Observers.Clear();
-          ResetHandlers();
+          ResetPropertiesChangedHandlers();
           CommonTagProperties.Clear();
           // Undo history is cleared along with the caches, so after a reset there are no entries
           // left to undo.
@@ -384,12 +414,124 @@
       public void RegisterItemsChanged(PropertyChangedEventHandler handler)
           {
           // Only items currently in the selection get the handler. Items added afterwards are not
-          // registered by this call.
+          // registered by this call, FollowItemsChanged covers them.
           foreach (TProperty item in this.TagProperties)
               {
               item.RegisterOnPropertyChanged(handler);
               }
           return;
+          }
+
+      /// <summary>
+      /// Registers a handler that stays in step with the selection: items added later are covered
+      /// and items that leave the selection no longer call it. Following twice with the same
+      /// handler has no further effect. A handler that is also passed to RegisterItemsChanged is
+      /// called once for each of the two registrations.
+      /// </summary>
+      /// <param name="handler">handler to call when a selected item changes</param>
+      public void FollowItemsChanged(PropertyChangedEventHandler handler)
+          {
+          if (handler == null)
+              {
+              throw new ArgumentNullException("handler");
+              }
+          if (selectionFollowers.Contains(handler))
+              {
+              return;
+              }
+
+          selectionFollowers.Add(handler);
+          if (followedItems == null)
+              {
+              followedItems = TagProperties;
+              followedItems.CollectionChanged += OnFollowedItemsCollectionChanged;
+              SyncItemRelays();
+              }
+          }
+
+      /// <summary>
+      /// Withdraws a handler registered with FollowItemsChanged. Unknown handlers are ignored.
+      /// </summary>
+      /// <param name="handler">handler to withdraw</param>
+      public void UnfollowItemsChanged(PropertyChangedEventHandler handler)
+          {
+          if (selectionFollowers.Remove(handler) && selectionFollowers.Count == 0)
+              {
+              StopFollowingItems();
+              }
+          }
+
+      private void StopFollowingItems()
+          {
+          selectionFollowers.Clear();
+          if (followedItems != null)
+              {
+              followedItems.CollectionChanged -= OnFollowedItemsCollectionChanged;
+              followedItems = null;
+              }
+          foreach (var relay in itemRelays.Values)
+              {
+              relay.Release();
+              }
+          itemRelays.Clear();
+          }
+
+      private void OnFollowedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+          {
+          SyncItemRelays();
+          }
+
+      /// <summary>
+      /// Brings the relays in line with the selection. The whole collection is compared, because a
+      /// Reset notification does not tell which items were removed.
+      /// </summary>
+      private void SyncItemRelays()
+          {
+          foreach (var item in itemRelays.Keys.Except(followedItems).ToList())
+              {
+              itemRelays[item].Release();
+              itemRelays.Remove(item);
+              }
+          foreach (var item in followedItems.Except(itemRelays.Keys).ToList())
+              {
+              itemRelays.Add(item, new SelectedItemRelay(this, item));
+              }
+          }
+
+      private void NotifySelectionFollowers(object sender, PropertyChangedEventArgs e)
+          {
+          // Works on a copy, so a handler may withdraw itself while it is being called.
+          foreach (var handler in selectionFollowers.ToArray())
+              {
+              handler(sender, e);
+              }
+          }
+
+      /// <summary>
+      /// Forwards the changes of one selected item to its owner until it is released.
+      /// </summary>
+      private sealed class SelectedItemRelay
+          {
+          private TPropertySampleTag owner;
+
+          public SelectedItemRelay(TPropertySampleTag owner, TProperty item)
+              {
+              this.owner = owner;
+              item.RegisterOnPropertyChanged(new PropertyChangedEventHandler(RelayPropertyChanged));
+              }
+
+          public void Release()
+              {
+              owner = null;
+              }
+
+          private void RelayPropertyChanged(object sender, PropertyChangedEventArgs e)
+              {
+              if (owner != null)
+                  {
+                  owner.NotifySelectionFollowers(sender, e);
+                  }
+              }
           }
       }
   }
